Saving a widget's inputs goes wrong in two situations. If an axis has dynamic input but the widget has no data source, the failure only surfaces once part of the XML is already out, and nothing says which axis is at fault. And a widget with a data source but no static or dynamic data on any axis still takes a serialization context it never uses.

Unsupported dynamic input, including on an owner outside the hierarchy, should be refused before any attribute or axis is written, with a message naming the axis. Empty widgets should save without a context. XML for valid widgets must not change.

The writer verifies that the inputs and their owner are non-null, writes the Axes attribute, takes a serialization context if the owner has a data source DID, and then goes through the axes. Each axis becomes a WidgetInput element with a StaticInput and a DynamicInput child. What it never does is look at the axes as a whole before output starts, and both problems come from that.

The first problem sits in the dynamic branch of WriteWidgetInput. The comment there says that DynamicInputWriter requires a non-null context and a non-empty data source DID, so dynamic input can only be written when the owner has a data source. That is stated but not enforced: the branch tests only HasDynamicInput. When the DID is empty, the context stays null, and both go straight into the DynamicInputWriter constructor.

Take an owner whose DataSourceDID is an empty string and a single axis with byte value 1 that has dynamic input and no static input. Today the Axes attribute goes out, then WidgetInput with Axis="1", then an empty StaticInput, then the opening of DynamicInput, and only then does DynamicInputWriter receive a null context and an empty DID. Whatever it throws, the elements are already in the caller's XmlTextWriter. With a second axis at fault, the whole first axis is there too. I want the same input to raise an InvalidOperationException naming the axis while not even the Axes attribute has been written.

There is a sibling of this failure in the same expression. The environment comes from casting the owner with "as IHierarchy" and calling GetEnvironment on the result, so an owner of another kind gives a NullReferenceException at the same late point. Owners are probably all hierarchy members in practice, but the condition belongs to the same question, whether this owner can support dynamic input, so I check it in the same place with its own message.

The second problem is the condition for taking the context. It looks only at the DID. Consider an owner with the DID "ds1" and two axes that have neither static nor dynamic input. Today SCMAP.Get is called once for "ds1", and the context is then handed to two WriteWidgetInput calls that never use it, since each only writes two empty child elements. After the change Get is not called at all, and the output is the same two WidgetInput elements with their empty children. Getting a context probably involves the data source itself, so an empty widget should not depend on it.

One pass over the axes ahead of any output answers both questions: it throws if a dynamic axis lacks what it needs, and it reports whether any axis has content. I considered testing the DID inside WriteWidgetInput instead, but by then the elements are open, which is exactly the complaint. Skipping the dynamic part when there is no data source would be worse still: an empty DynamicInput means no data to the reader, so the widget would lose its dynamic input on the next load without anyone noticing.

Buffering the XML and copying it over on success would also keep the target clean. It would catch failures of any kind, but it leaves the message as obscure as now and adds a second writer whose settings have to match the first. A check of two known conditions is smaller and says what is wrong. I accept that an error raised inside DynamicInputWriter for some other reason still leaves partial output, as it does today.

Deciding whether static input counts as content needs care. HasStaticInput alone is not enough, because WriteAssignableEnumerator currently also returns early when the data is null or its Count is zero. If the pass looked only at HasStaticInput, a present but empty collection would still cost a context. So I move that full condition into HasStaticData and use it both in the pass and where the element is filled. The early return in WriteAssignableEnumerator then has no work left and goes, and its summary has to say that the caller has already made the test.

Static data must otherwise behave as before. A widget with static values and no data source is legitimate: the context stays null and is passed down as null. With a data source and at least one static value, the context is taken just as now. An axis with both kinds of input goes through the dynamic check first and counts as content either way; its static part is still written, because writing decides on each child separately.

The pass means the inputs are enumerated twice, and Data and Count are read an extra time. Count is already read before the collection is built today, so reading it does not appear to disturb the data. WidgetInputs creates this writer with itself as the object to write, and I expect a fresh foreach over it to start from the first axis again, though that is worth confirming in its enumerator. The pass has to come after the two null checks, since it dereferences the owner, and before the Axes attribute.

With the precondition settled up front, the dynamic branch can shrink to a single call. Moving the construction of DynamicInputWriter into its own method lets me fetch the WidgetInputs once rather than casting ObjectToWrite twice in one argument list, and it gives the requirement comment a better home. The arguments and their order stay the same. The header comment has to change as well, because a data source alone no longer decides whether a context is taken.

Tests should pin the failure first: dynamic input with an empty DID, and with a null one, throws InvalidOperationException, and the writer holds no Axes attribute and no WidgetInput element, even when the faulty axis comes second. The enclosing WidgetInputs element is probably opened by the base class before serializeObject runs, so the assertion should not demand completely empty output. Next, axes without data and with empty static collections should produce the present XML without a context being requested. Finally, static data with and without a data source, and a mixed axis, should give unchanged output.

@@ -3,9 +3,12 @@
  * AxisInputs in enumeration order. Each WidgetInput holds a StaticInput element with the static
  * assignable collection and a DynamicInput element whose content DynamicInputWriter produces. Both
  * child elements are always written, and are left empty when there is no data. WidgetInputsReader
- * tests for that emptiness. A serialization context is taken only when the owner has a data
- * source, and is cleared of slicers and calculated members afterwards.
+ * tests for that emptiness. All axes are checked before the Axes attribute is written, so dynamic
+ * input that the owner cannot support is refused before any axis is output. A serialization
+ * context is taken only when the owner has a data source and some axis has data to write, and is
+ * cleared of slicers and calculated members afterwards.
  */
+using System;
 using System.Xml;
 
 using Prism.Runtime.AES.Host;
@@ -51,10 +54,33 @@
         #region Methods
 
         /// <summary>
-        /// Null or empty data writes nothing, so the enclosing StaticInput element stays empty.
+        /// False for null or empty data, which leaves the StaticInput element empty.
+        /// </summary>
+        private static bool HasStaticData(AxisInputs input) {
+            if (!input.HasStaticInput) return false;
+            IAssignableEnumerator c = input.StaticInput.Data;
+            return c != null && c.Count != 0;
+        }
+
+        /// <summary>
+        /// DynamicInputWriter requires a non-null context and a non-empty data source DID.
+        /// CheckInputs has verified the owner before any axis is written.
+        /// </summary>
+        private void WriteDynamicInput(SerializationContext context, AxisInputs input, XmlTextWriter xtw) {
+            WidgetInputs inputs = base.ObjectToWrite as WidgetInputs;
+            DynamicInputWriter writer = new DynamicInputWriter(
+                SSID,
+                context,
+                (inputs.Owner as IHierarchy).GetEnvironment(),
+                inputs.Owner.DataSourceDID,
+                input.DynamicInput);
+            writer.Serialize(xtw);
+        }
+
+        /// <summary>
+        /// Expects data that is neither null nor empty; callers test HasStaticData first.
         /// </summary>
         private void WriteAssignableEnumerator(SerializationContext context, IAssignableEnumerator c, XmlTextWriter xtw) {
-            if (c == null || c.Count == 0) return;
             AssignableCollection collection = new AssignableCollection(c);            
 
             AssignableCollectionWriter writer = new AssignableCollectionWriter();
@@ -71,25 +97,38 @@
 
                 xtw.WriteAttributeString(WidgetInputsWriter.AxisKey, ((byte)input.Axis).ToString());
                 xtw.WriteStartElement(WidgetInputsWriter.StaticInputKey);
-                    if (input.HasStaticInput) WriteAssignableEnumerator(context, input.StaticInput.Data, xtw);
+                    if (HasStaticData(input)) WriteAssignableEnumerator(context, input.StaticInput.Data, xtw);
                 xtw.WriteEndElement();
 
                 xtw.WriteStartElement(WidgetInputsWriter.DynamicInputKey);
-                    // DynamicInputWriter requires a non-null context and a non-empty data source
-                    // DID, so dynamic input can only be written when the owner has a data source.
-                    if (input.HasDynamicInput) {
-                        DynamicInputWriter writer 
-                            = new DynamicInputWriter(SSID, 
-                               context,
-                               ((base.ObjectToWrite as WidgetInputs).Owner as IHierarchy).GetEnvironment(), 
-                               (base.ObjectToWrite as WidgetInputs).Owner.DataSourceDID,
-                               input.DynamicInput
-                          );
-                        writer.Serialize(xtw);
-                    }
+                    if (input.HasDynamicInput) WriteDynamicInput(context, input, xtw);
                 xtw.WriteEndElement();
             
             xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Throws when an axis has dynamic input that the owner cannot support. Returns true when
+        /// at least one axis has static or dynamic data to write.
+        /// </summary>
+        private static bool CheckInputs(WidgetInputs inputs) {
+            bool hasContent = false;
+            foreach (AxisInputs input in inputs) {
+                if (input.HasDynamicInput) {
+                    if (string.IsNullOrEmpty(inputs.Owner.DataSourceDID)) {
+                        throw new InvalidOperationException(string.Format(
+                            "Axis {0} has dynamic input, but the owner has no data source.", input.Axis));
+                    }
+                    if (!(inputs.Owner is IHierarchy)) {
+                        throw new InvalidOperationException(string.Format(
+                            "Axis {0} has dynamic input, but the owner is not part of a hierarchy.", input.Axis));
+                    }
+                    hasContent = true;
+                } else if (HasStaticData(input)) {
+                    hasContent = true;
+                }
+            }
+            return hasContent;
         }
 
         protected override void serializeObject(XmlTextWriter xtw) {
@@ -99,12 +138,14 @@
             PrismNullArgumentException.VerifyNotNull(inputs, "inputs");
             // Both the inputs and their owner must be non-null before anything is written.
             PrismNullArgumentException.VerifyNotNull(inputs.Owner, "iputs.Owner");
+            bool hasContent = CheckInputs(inputs);
 
             xtw.WriteAttributeString(WidgetInputsWriter.AxesKey, ((byte)inputs.Axes).ToString());
 
             SerializationContext context = null;
-            // With no data source DID, context stays null and is passed down as null.
-            if (!string.IsNullOrEmpty(inputs.Owner.DataSourceDID)) {
+            // With no data source DID, or with no data on any axis, context stays null and is
+            // passed down as null.
+            if (hasContent && !string.IsNullOrEmpty(inputs.Owner.DataSourceDID)) {
                 context = InformationSourceManagerDocument.GetManager().SCMAP.Get(this.SSID, inputs.Owner.DataSourceDID, true, false);
             }
             try {
